The money guard is meant to stop the balance overflowing when an item is sold or money is added. Today it overwrites any balance that differs from its own sum, even when the result is comfortably in range. If another mod adjusts the balance or the amount during a sale, for example a tax, bonus or multiplier, the guard quietly undoes that change. It then logs a warning that wrongly says the balance was outside the money range. The guard should step in only when the outcome really falls outside 0..int.MaxValue, and it should keep other mods' adjustments when it does.

Right now `Capture` records the balance and the change at `Priority.First`. `Settle` then runs at `Priority.Last`, computes `want = state.Before + state.Delta` in long, clamps it to 0..int.MaxValue and compares the clamped value with `mm._money.Value`. Any difference at all leads to an overwrite and a warning. The comment above the comparison admits this: any mismatch is overwritten, in range or not. The warning text, though, always claims the result was outside the money range and that the game does not clamp. For an in-range mismatch that claim is simply false.

The cause is that `Settle` treats its own exact sum as the only legitimate outcome. It runs after every other postfix, and the prefix reads the amount before other prefixes run. So any mod that changes the amount in a prefix, or changes the balance in a postfix, is erased. Take a sale with Before 1,000 and Delta 200, plus another postfix that adds 50. The balance lands on 1,250. The guard computes want 1,200, sees a mismatch, writes 1,200, and logs "= $1200, outside the money range". That is the wrong balance and the wrong explanation.

What the guard can know is the value the game's own int arithmetic lands on: want truncated to int, since the game does not clamp. Whatever the balance shows beyond that truncated sum must have come from other patches. I call that difference drift and compute it with the same 32-bit wrapping as the game. Because the real balance and the truncated sum are both wrapped, their difference truncated to int is the true adjustment whenever that adjustment itself fits in an int. Adding the drift to the exact long sum gives the value the balance would have held if nothing had wrapped. Only that target gets clamped.

Another option the code seems to suggest is a plain rule: if want is in range, leave the balance alone, otherwise clamp want. That would keep in-range adjustments. But when a sale overflows and another mod has also added something, that mod's share would still be lost. It would also stay wrong if a prefix had doubled the amount. The drift approach covers both cases with one rule.

A useful property follows from this. The target and the actual balance are congruent modulo 2^32. So whenever the target lies in 0..int.MaxValue, the clamped target equals the actual balance and `Settle` returns without touching or logging anything. A write now happens only when the target is genuinely outside the range, which finally makes the existing warning text true. The comment above the comparison has to say this instead of "any mismatch is overwritten".

For the overflow case, take the example already in the comments: Before 2,147,483,000 and Delta 1,000. Want is 2,147,484,000, the game lands on -2,147,483,296, the drift is 0, and the target clamps to 2,147,483,647, the same result as today. If another postfix also added 100, the balance would read -2,147,483,196. The drift is then 100 and the target 2,147,484,100, which still clamps to 2,147,483,647. Before 100 with Delta -500 still gives -400 with zero drift, and it still clamps to 0. A mod that acts as a second guard and already set int.MaxValue gives a drift of -353 in the first example. The target is then exactly int.MaxValue, so nothing is written twice. A mod that sets an absolute value, say 0, during a sale that stays in range yields a drift of minus want, and that value is respected. If SellItem probably routes through AddMoney internally, the inner settle clamps first. The outer settle then sees the clamped value as drift and lands on the same number, so nesting needs no extra bookkeeping.

I factor the clamp into a small helper and the wrapped difference into another. That keeps `Settle` readable and puts the justification for the wrapping arithmetic in one documented place. I read the balance into a long before subtracting, so the code does not depend on the exact width of `_money.Value` beyond what the existing lines already assume.

The log message must not change for the ordinary overflow. When the drift is 0 it reads exactly as now, because the target equals want and the extra part is empty. When the drift is non-zero it adds the signed drift, marked as coming from other patches, and reports the target instead of want, so the arithmetic printed still adds up. The header comment, the class summary and the two priority summaries describe the old "enforce my sum" behaviour, so they need rewording. The `Priority.First` read now matters because other prefixes' changes land in the drift, and `Priority.Last` now means other postfixes' changes are counted rather than overwritten.

Tests should cover several cases. An in-range sale with a postfix adjustment must keep the adjusted balance and log nothing. The two overflow examples from the comment must still clamp to int.MaxValue and 0, with the unchanged message. An overflow combined with a postfix adjustment must clamp to int.MaxValue and log the drift. A prefix that doubles the amount must be carried through. With `CfgClampBalance` off, nothing should happen, as before.

@@ -1,8 +1,10 @@
 /*
- * Holds the balance to the worked-out result of a sale or an addition. Each prefix records the
- * balance and the change in a Pending, which Harmony passes through __state to the matching
- * postfix. Settle then writes Before + Delta, clamped to 0..int.MaxValue, whenever the game's own
- * result differs. For a sale, the change is item.TotalWorth, so poop sells for its patched worth.
+ * Keeps the balance in range after a sale or an addition without undoing what other patches do.
+ * Each prefix records the balance and the change in a Pending, which Harmony passes through
+ * __state to the matching postfix. Settle works out how far the balance moved away from the
+ * game's own int sum of Before + Delta, carries that drift over onto the exact sum, and writes
+ * the result clamped to 0..int.MaxValue only when it lies outside that range. For a sale, the
+ * change is item.TotalWorth, so poop sells for its patched worth.
  */
 using System;
 using HarmonyLib;
@@ -10,13 +12,15 @@
 namespace SeagullDigestion
 {
     /// Keeps the balance within 0..int.MaxValue when an item is sold or money is added: the
-    /// expected result is worked out in a wider type beforehand and enforced afterwards, since
-    /// the game's own sum can overflow.
+    /// expected result is worked out in a wider type beforehand and checked afterwards, since
+    /// the game's own sum can overflow. Changes other patches make along the way are kept, and
+    /// only a result outside the range is replaced.
     internal static partial class MoneyGuard
     {
         /// <summary>
-        /// Priority.First makes the balance get read before other mods' prefixes can change it. A
-        /// null item yields an inactive Pending, so nothing is settled.
+        /// Priority.First makes the balance get read before other mods' prefixes can change it, so
+        /// whatever those prefixes change shows up as drift in Settle. A null item yields an
+        /// inactive Pending, so nothing is settled.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Priority.Last puts the settle after other postfixes, so the clamped value is the final
-        /// one.
+        /// one, and any change they made to the balance is counted as drift rather than overwritten.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
@@ -65,16 +69,35 @@
         {
             if (!state.Active || !Ready(out MoneyManager mm)) return;
             long want = state.Before + state.Delta;
+            long actual = mm._money.Value;
+            long drift = Drift(want, actual);
+            long target = want + drift;
             // Before 2,147,483,000 plus Delta 1,000 gives 2,147,484,000, which clamps to
             // 2,147,483,647. Before 100 with Delta -500 gives -400, which clamps to 0.
-            int clamped = want < 0 ? 0 : want > int.MaxValue ? int.MaxValue : (int)want;
-            // Any mismatch is overwritten, in range or not. A matching balance is left untouched
-            // and not logged.
-            if (mm._money.Value == clamped) return;
-            Plugin.Log.LogWarning($"Balance ${state.Before} {(state.Delta < 0 ? "-" : "+")} ${Math.Abs(state.Delta)} " +
-                                  $"= ${want}, outside the money range, and the game does not clamp. " +
-                                  $"Held at ${clamped} instead of letting it land on ${mm._money.Value}.");
+            int clamped = ClampToBalance(target);
+            // Whatever other patches did on top of the game's sum is kept, so an in-range target
+            // always matches and is left untouched and not logged. Only a target outside the
+            // range gets past this check.
+            if (actual == clamped) return;
+            string extra = drift == 0 ? "" : $" {(drift < 0 ? "-" : "+")} ${Math.Abs(drift)} from other patches";
+            Plugin.Log.LogWarning($"Balance ${state.Before} {(state.Delta < 0 ? "-" : "+")} ${Math.Abs(state.Delta)}{extra} " +
+                                  $"= ${target}, outside the money range, and the game does not clamp. " +
+                                  $"Held at ${clamped} instead of letting it land on ${actual}.");
             mm._money.Value = clamped;
         }
+
+        /// <summary>
+        /// How far other patches moved the balance away from the game's own int sum. The game
+        /// lands on want wrapped to an int, so the difference is taken with the same wrapping; it
+        /// is exact for any adjustment that itself fits in an int.
+        /// </summary>
+        private static long Drift(long want, long actual)
+        {
+            int naive = unchecked((int)want);
+            return unchecked((int)(actual - naive));
+        }
+
+        private static int ClampToBalance(long value)
+            => value < 0 ? 0 : value > int.MaxValue ? int.MaxValue : (int)value;
     }
 }
